The petty-cash voucher shows its total only as single digits spread over place-value cells. Paper vouchers usually also carry the total written out in formal Chinese numerals, because a lone digit is easy to alter and the spelled-out amount is what a signer checks.

Print that written amount, in New Taiwan dollars, on its own labelled row between the total row and the cash-claim caption. It must always come from the same figure as the total row. If that figure is not a whole number from 0 to 99,999,999, leave the space after the currency name blank for handwriting. Everything else on the voucher stays as it is.

The voucher states its total in only one form. The total row puts one string from the split total into each small cell, and directly after the last of those cells comes the caption 〈現金請領〉. Nothing on the page spells the amount out. For a document that people sign and claim cash against, that is a gap: a digit can be changed with one pen stroke, while a formal numeral such as 柒 or 捌 cannot easily be turned into another.

The source of the figure matters. The total is held in mainInfos[0] and is not summed from the detail rows, and the comment there already admits that the two can disagree. In the sample they do: the row amount is 7200 and the total is 4680. I take the written amount from mainInfos[0] as well, so it restates the figure in the total row. Deriving it from datMains would put two different totals on one page. Whether the sample total ought to equal its row is a separate question, and I leave it alone.

I could build the words from the split array that the total row already uses, since it has one entry per place. That would tie the wording to whatever GetListNum puts in unused leading cells, probably a blank or some filler, and I would have to check that first. Parsing the original string is simpler and does not depend on how the cells are padded. The conversion goes into a small private static method that takes the string and returns the words, so it has no link to the layout code.

The conversion walks the digits from the highest place down. A non-zero digit gives its formal numeral followed by 拾, 佰, 仟 or nothing, depending on its place within a group of four. After the digit in the ten-thousands place it writes 萬. Since the largest accepted value has eight digits, there is at most one such group above the units, and that group is never empty when it exists, so 萬 cannot appear without a number before it.

Zeros need the most care. Writing 零 for each zero would give clumsy text, and skipping them all would make 1005 look incomplete. I remember that a zero was passed and write a single 零 only when another non-zero digit follows. So 1005 becomes 壹仟零伍元整, and 10000 becomes 壹萬元整 with no trailing 零. The memory carries across 萬, so 105000 reads 壹拾萬零伍仟元整. The form without that 零 is also in use, but the explicit one leaves less room for doubt. The value zero has no non-zero digit to write, so it is handled on its own and gives 零元整.

With the sample total 4680, the present lines put only digits on the page, the last three cells probably being 6, 8 and 0, and then go straight to the caption. With the new row the reader also sees 新臺幣肆仟陸佰捌拾元整. If the total were 20030405, the row would read 新臺幣貳仟零參萬零肆佰零伍元整, which exercises both groups and the zeros inside each.

The limit of 99999999 matches the eight place-value cells of the table. A negative amount, a larger one, or text that does not parse as a whole number, such as 4,680 with its comma, returns an empty string. The row then shows only 新臺幣 with space after it, which can be filled in by hand. I prefer that to an exception, because a wording problem should not stop the voucher from being produced, and I prefer it to a guess, because wrong words on a signed voucher are worse than none.

For the layout, the table has 11 column slots per row, so the new row has to fill exactly that many. The label 大寫 takes the narrow first column and the words span the other ten. Splitting it like the total row, with the words under the digit cells, would leave too little width: the longest amounts run to 17 characters before the currency name. The caption after it still spans all 11 columns and still closes the table.

The method keeps its name, its empty parameter list and its return type, so the forms elsewhere that create FormViewOutlay are unaffected. What does change is the page itself, which gains one row. The text uses the page's default font chinesfont. That font probably contains the formal numerals, since it already has to draw the other Chinese labels, but it is worth rendering the sample once to confirm.

A test should pin the conversion rather than the PDF. Useful cases are 0, 5, 1005, 4680, 10000, 105000, 20030405 and 99999999, plus 100000000, -1, an empty string and 4,680, which must all return empty text. The method is private, so a test would have to reach it by reflection or from inside the class. For the document, generating the sample and looking at the row above the caption is enough.

@@ -2,13 +2,15 @@
  * Builds a petty-cash disbursement voucher as a QuestPDF document from sample values fixed inside
  * the method: one detail row and a separate total. The page has a dynamic header, a content column
  * of three stacked boxes and a two-label footer. The first box is an 11-column table whose amounts
- * are split by GetListNum into eight place-value cells. The second is a signature strip whose
+ * are split by GetListNum into eight place-value cells, with the total repeated below them in
+ * formal Chinese numerals. The second is a signature strip whose
  * labels come from a "/"-separated configuration value. The document is returned unrendered, so
  * the caller decides how to output it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using QuestPDF.Fluent;
 
@@ -24,8 +26,10 @@
             datMains.Add(new string[] { "1", "12月零用金回補", "10", "7200" });
             
             // The total row reads mainInfos[0] directly. It is not summed from datMains, so the
-            // two can disagree.
+            // two can disagree. The amount in words is taken from the same entry, so it follows
+            // the total row and not the detail rows.
             string[] mainInfos = new string[] { "4680" };
+            string totalInWords = GetVoucherCapitalAmount(mainInfos[0]);
             var document = QuestPDF.Fluent.Document.Create(container =>
             {
 
@@ -124,6 +128,12 @@
                             table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text($"{c[5]}").FontSize(14);
                             table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text($"{c[6]}").FontSize(14);
                             table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text($"{c[7]}").FontSize(14);
+                            // 大寫金額
+                            // The label takes the first column and the words span the other 10,
+                            // 11 slots in all. Without words, the space after 新臺幣 stays blank
+                            // so that the amount can be written by hand.
+                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Text("大寫").FontSize(10);
+                            table.Cell().ColumnSpan(10).Border(1).BorderColor("#bdbdbd").AlignLeft().PaddingLeft(5).Text($"新臺幣{totalInWords}").FontSize(12);
                             // This caption spans all 11 columns, so it always closes the table on
                             // its own row.
                             table.Cell().ColumnSpan(11).Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Padding(5).Text("〈現金請領〉").FontSize(14);
@@ -195,5 +205,47 @@
             // than when this method is called.
             return document;
         }
+
+        // Writes a whole amount in formal Chinese numerals, for example "4680" gives
+        // "肆仟陸佰捌拾元整". Returns an empty string when the text is not a whole number or does
+        // not fit the eight place-value columns of the voucher.
+        private static string GetVoucherCapitalAmount(string amount)
+        {
+            const string digits = "零壹貳參肆伍陸柒捌玖";
+            string[] units = new string[] { "", "拾", "佰", "仟" };
+
+            long value;
+            if (!long.TryParse(amount, out value) || value < 0 || value > 99999999)
+            {
+                return "";
+            }
+            if (value == 0)
+            {
+                return "零元整";
+            }
+
+            string text = value.ToString();
+            StringBuilder words = new StringBuilder();
+            // A run of zeros is written as a single 零, and only when another digit follows it.
+            bool pendingZero = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int place = text.Length - 1 - i;
+                int digit = text[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero) words.Append(digits[0]);
+                    pendingZero = false;
+                    words.Append(digits[digit]).Append(units[place % 4]);
+                }
+                // At most eight digits means the group above 萬 is never empty here.
+                if (place == 4) words.Append("萬");
+            }
+            return words.Append("元整").ToString();
+        }
     }
 }
